When a short FTP download gets a preliminary status reply (1xx, such as 150) after its first packet, that reply's time is taken as the last packet time, and the reply that really ends the transfer is then ignored. Preliminary replies should not count, so the reported end is not too early. A session with nothing but a preliminary reply should get no last time from it. All other status replies should keep counting.

OnFtpDownloadControl lets a control reply supply a last packet time when its text starts with "Status Code: ", ignoring case. It never looks at the code that follows. The guard above that test returns as soon as lastPacketTimes holds an entry for the session, so the first reply that counts shuts out every later one. In FTP a 1xx reply only announces that the transfer is starting or still running, so it is the wrong reply to hold that single place.

Take a download whose payload fits in one data packet, with "Status Code: 150" captured at 10:00:01.2, just after that packet, and "Status Code: 226" at 10:00:01.9. Today the 150 passes the prefix test and its time becomes the last time. The 226 then meets the ContainsKey check and is dropped, so the end sits 0.7 seconds early. With the new test the 150 is turned away, no entry exists when the 226 arrives, and 10:00:01.9 is kept. Larger downloads probably hide the problem, because later data packets should refresh the stored time.

I considered relaxing the guard so that a later reply could overwrite an earlier one. But the guard also keeps control replies from replacing a time that came from a data packet, and telling the two sources apart would need extra state per session. Judging the reply by its code leaves the guard as it is. I also don't want to accept only 2xx codes: a 426 or 451 ends a transfer too, and those replies supply a time today.

The check should be narrow. A reply is preliminary only when the text right after the prefix is a three-digit code beginning with 1, with no fourth digit behind it. "Status Code: 1500", or a prefix followed by words or by nothing, goes on counting as it does now, and text without the prefix is still refused. The length has to be tested before any character is read, so a short reply cannot cause an index error. I assume the decoder writes the number directly after the prefix; that still has to be checked against real decoded messages. If it writes something else there, the result is simply today's behaviour.

One consequence is deliberate: a session whose only later message is a 150 gets no last time from it, where today it gets the time of the 150. That time marks a start, so a missing value is more honest than a wrong one. Tests should pin down the 150 then 226 sequence, a 150 on its own, a lone 226, a 426, a lower-case prefix with a 1xx code, and a bare prefix with nothing after it. The comments at the guard and at the prefix test should also explain why the first counted reply matters.

@@ -131,7 +131,7 @@
 
             // Besides the filter and decode checks, the message must be FtpControl or untyped, and
             // no last time may exist yet. So a control reply counts only before any later data
-            // packet has been recorded.
+            // packet has been recorded, and the first reply that counts shuts out the later ones.
             if (!sessionExecuterLabelFilter.IsRegistered(msg.SessionIdentity) ||
                 !msg.TryDecodeMessage() ||
                 !msg.IsServiceTypeOrNone(ServiceType.FtpControl) ||
@@ -140,9 +140,9 @@
                 return;
             }
 
-            // Only replies whose text starts with "Status Code: ", ignoring case, supply a last
-            // time.
-            if (msg.FtpHeader.StringValue.StartsWith("Status Code: ", StringComparison.OrdinalIgnoreCase))
+            // Only status replies that are not preliminary supply a last time. A 1xx reply, such
+            // as 150, must not take the place of the reply that ends the transfer.
+            if (IsNonPreliminaryStatusReply(msg.FtpHeader.StringValue))
             {
                 sessionIdentity = msg.SessionIdentity;
                 if (TryGetIdentityAndState(ref sessionIdentity, out state) && 
@@ -197,6 +197,31 @@
         private bool TryGetIdentityAndState(ref int sessionIdentity, out FtpDownloadSessionState state)
         {
             return activeSessions.TryGetValue(sessionIdentity, out state);
+        }
+
+        /// <summary>
+        /// True for a text that starts with "Status Code: ", ignoring case, unless a three-digit
+        /// 1xx code follows directly. A text with the prefix but no readable code still counts.
+        /// </summary>
+        private static bool IsNonPreliminaryStatusReply(string replyText)
+        {
+            const string statusCodePrefix = "Status Code: ";
+
+            if (!replyText.StartsWith(statusCodePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string reply = replyText.Substring(statusCodePrefix.Length);
+
+            // A fourth digit means that this is not an FTP reply code.
+            bool isPreliminary = reply.Length >= 3 &&
+                reply[0] == '1' &&
+                char.IsDigit(reply[1]) &&
+                char.IsDigit(reply[2]) &&
+                (reply.Length == 3 || !char.IsDigit(reply[3]));
+
+            return !isPreliminary;
         }
 
         private void OnServiceInformation(ServiceInformation si)
